When reading the misc-architecture file, the register map and IP block sections are handled by two copies of the same logic, so a rule changed for one can be missed in the other. Both should follow one shared rule, with the parsed results and failures unchanged.

The registermaps and ipblocks sections have the same shape. In each, every child carries a sirev attribute that names a CyDcSiliconRev and a path attribute relative to the install location. The present code walks each section with its own loop, and the two loops differ only in the section name and the target dictionary. The locals make this harder to read: registermaps is the XML node while registerMaps is the dictionary, and ipblocks and ipBlocks differ by the same single capital. Picking the wrong one is an easy slip when either loop is touched.

I move the loop into a private static method, AddRevisionPaths, which takes the root node, the section name, the install location and the dictionary to fill. A local delegate in the manner of getpinpackages would also work, but this logic needs only those four values, so a static method states its inputs openly and keeps Parse shorter. I leave the pin packages out because they are keyed by name within a revision and treat a missing sirev as meaning every revision, whereas here sirev is required. Folding them together would bring back the branching I want to avoid.

Take a registermaps child whose path is maps/a.xml, with an install location of /opt/app. The present loop stores /opt/app/maps/a.xml under the parsed revision, and the shared method makes the same Path.Combine call and stores the same value. If ipblocks names one revision twice, the second Add throws ArgumentException both before and after. If a section is absent, SelectSingleNode gives null and reading ChildNodes throws NullReferenceException, again in both forms. The only difference is one extra frame in the stack trace.

The order stays registermaps first, then ipblocks, so a file with faults in both still fails on the same one. The hardware die code looks up both maps by revision with TryGetValue, and it gets the same entries. A test should parse a small file with different paths in the two sections and check that each lands in its own map, which guards against crossed arguments. It should also cover a repeated revision and a missing section.

@@ -886,19 +886,8 @@
                     getpinpackages("pinpackages/pinpackage");
                     getpinpackages("pinpackages/module");
 
-                    var registermaps = root.SelectSingleNode("registermaps");
-                    foreach (XmlNode child in registermaps.ChildNodes)
-                    {
-                        var sirev = (CyDcSiliconRev)Enum.Parse(typeof(CyDcSiliconRev), child.Attributes["sirev"].Value);
-                        registerMaps.Add(sirev, Path.Combine(installLocation, child.Attributes["path"].Value));
-                    }
-
-                    var ipblocks = root.SelectSingleNode("ipblocks");
-                    foreach (XmlNode child in ipblocks.ChildNodes)
-                    {
-                        var sirev = (CyDcSiliconRev)Enum.Parse(typeof(CyDcSiliconRev), child.Attributes["sirev"].Value);
-                        ipBlocks.Add(sirev, Path.Combine(installLocation, child.Attributes["path"].Value));
-                    }
+                    AddRevisionPaths(root, "registermaps", installLocation, registerMaps);
+                    AddRevisionPaths(root, "ipblocks", installLocation, ipBlocks);
 
                     // The only optional section; when it is absent the additional resources map
                     // stays empty.
@@ -926,6 +915,18 @@
                 CyApp app = CyApp.GetCurrentApp();
                 ddb.DataFileParseError(app.MessageManager, e.ToString());
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Adds one install-relative path per revision from a required section of the file.
+        /// </summary>
+        private static void AddRevisionPaths(XmlNode root, string section, string installLocation, IDictionary<CyDcSiliconRev, string> paths)
+        {
+            foreach (XmlNode child in root.SelectSingleNode(section).ChildNodes)
+            {
+                var sirev = (CyDcSiliconRev)Enum.Parse(typeof(CyDcSiliconRev), child.Attributes["sirev"].Value);
+                paths.Add(sirev, Path.Combine(installLocation, child.Attributes["path"].Value));
             }
         }
 
